The divergence assertion reports a counterexample that is the path to a τ cycle followed by the cycle, ending where the cycle closes. Nothing tells a caller where in that trace the path ends and the loop begins. A user interface that wants to highlight the looping part, or a test that wants to check the cycle, has to find the repeated configuration itself. The assertion already knows exactly where the cycle starts when it finds it. It should keep the cycle's position in the trace and its number of τ steps after a run, with a clear "no cycle" value otherwise.

The verification runs in two phases. First a full StateSearch records every configuration in visiting order, with its τ successors keyed by ID. Then an iterative depth first search over τ steps alone looks for an edge back to a configuration still on the stack. When it finds one, it builds the trace from search.PathTo(root), then stack.GetRange(1, top), then the closing step, and hands it to Constants.SetResult. Both phases are sound. The problem is what the result leaves out.

The trace is a lasso: a stem from the initial configuration and then the cycle, whose last element repeats an earlier one. At the moment of detection, stack and top describe the cycle precisely. It runs from the frame that step points back to, up to the top frame. Once the method returns, all that remains is a flat list. A caller that wants the loop has to scan the trace backwards for the configuration whose ID equals the last one. That is easy to get wrong when a self-loop makes the last two entries equal. It also repeats work the search has already done.

So I want the assertion to expose two values: the position in the counterexample trace where the cycle starts, and the number of τ steps on the cycle. Both get a defined meaning when no divergence is found. I keep them in private fields with read-only public properties. The start field is initialised to -1 in its declaration. That avoids adding a constructor, which could interfere with how the subclasses chain to the base class. The length defaults to 0. The names carry a Divergence prefix, so they are unlikely to collide with anything that BPELAssertionDivergence or the test's Divergence subclass define. Those subclasses only inherit, so they keep compiling and behaving as today.

To compute the values I need the stack index of step. The code already guarantees that step is on the stack: color 1 is set only when a configuration is pushed and becomes 2 when it is popped. So a single stack.FindIndex comparing IDs finds it. It runs once, at the point where the method returns anyway, so its linear cost does not matter. The alternative is a second dictionary that keeps every configuration's stack position up to date through every push and pop. That adds bookkeeping to the hot loop for a value needed once, so I prefer the one-off lookup. The cycle takes one τ step out of each frame from that index up to top, so its length is top - cycleFrame + 1.

For the start position I count back from the end of the trace rather than from PathTo's length. The trace ends with step, and from the start of the cycle to the end it holds one configuration per cycle step plus the repeated closing one. So the start is trace.Count - 1 - length. This depends only on the part of the trace the method builds itself from the stack. The one case that reaches into the PathTo part is a cycle through the root itself. There it relies on PathTo(root) ending in root, which the existing example comment already assumes when it says the closing configuration follows the stacked ones.

Take the example in the existing comment: stack [R, A, B], top 2, and B has a τ step to A. Today the trace is the path to R followed by A, B, A, with nothing more recorded. Under the new lines, FindIndex returns 1, the length is 2 - 1 + 1 = 2, and the start is trace.Count - 3, which is exactly where A first appears. If PathTo(R) were just [R], the trace would be [R, A, B, A], with the start at 1 and the length 2.

A second example: the initial configuration R has a τ self-loop. The stack is [R], top is 0, GetRange(1, 0) adds nothing, and the trace is PathTo(R) followed by R. FindIndex returns 0, the length is 1, and the start is trace.Count - 2, the R at the end of the path. For [R] as the path, that gives the trace [R, R] with start 0 and length 1. A self-loop on a deeper configuration B with stack [R, A, B] gives a length of 1 and a start of trace.Count - 2, pointing at the stacked B.

I set both fields before calling Constants.SetResult, not after. SetResult probably notifies whoever displays the result. Anything reacting to that notification should already see the cycle position that belongs to the trace it receives.

Reuse needs care. An assertion object may be verified more than once, for example after a cancel and a restart. So RunVerification resets the start to -1 and the length to 0 before doing anything else. A cancelled run then leaves the "no cycle" values behind, not stale numbers from an earlier divergence. The same holds when a run completes without finding a cycle. That path still calls SetResult with a null trace, and the values remain -1 and 0. The results passed to SetResult, the trace contents, the exceptions and ToString all stay exactly as they are.

Several comments become incomplete and need mending. The header comment describes what the first back edge yields. The class summary describes the shape of the trace and should now say that the cycle's position and length are kept. The cancel comment should say that no cycle is recorded. The closing comment about the null trace should say the position stays at -1. I also extend the worked example in the detection branch with the numbers for the new fields, so the arithmetic can be checked against the stack picture right above it.

A test should pin down three shapes. The first is a cycle deeper in the stack, as in the R, A, B example, checking that the entry at the start position has the same ID as the last entry of the trace. The second is a self-loop on the root, with a length of 1 and the start just before the end. The third is a system without τ cycles, where the values must be -1 and 0. Running the same assertion twice, first on a divergent model and then after a cancel, would also check the reset.

@@ -3,7 +3,8 @@
  * with its τ successors; the callback never flags anything, so the search does not stop early. An
  * iterative three-color depth first search then runs over the recorded τ steps alone. The first
  * edge back to a configuration still on the stack yields the counterexample, built from the search
- * path to the root, the stacked configurations and the closing step.
+ * path to the root, the stacked configurations and the closing step. The same edge fixes where the
+ * τ cycle starts in that trace and how many τ steps it takes; both are kept on the assertion.
  */
 using System.Collections.Generic;
 using PAT.Common.Classes.ModuleInterface;
@@ -12,10 +13,34 @@
 {
     /// <summary>
     /// Divergence-freeness: no reachable cycle of τ steps. The trace of a divergence is the path
-    /// to the cycle followed by the cycle, ending in the configuration where it closes.
+    /// to the cycle followed by the cycle, ending in the configuration where it closes. After a
+    /// run that finds a divergence, the position of the cycle in that trace and its number of τ
+    /// steps can be read from the assertion.
     /// </summary>
     public abstract class AssertionDivergence : AssertionBase
     {
+        private int divergenceCycleStart = -1;
+        private int divergenceCycleLength;
+
+        /// <summary>
+        /// Position in the counterexample trace of the first configuration on the τ cycle, or -1
+        /// when no divergence has been found. The cycle runs from there to the end of the trace,
+        /// whose last configuration repeats the one at this position.
+        /// </summary>
+        public int DivergenceCycleStart
+        {
+            get { return divergenceCycleStart; }
+        }
+
+        /// <summary>
+        /// Number of τ steps on the cycle, or 0 when no divergence has been found. From
+        /// DivergenceCycleStart on, the trace holds one configuration more than this.
+        /// </summary>
+        public int DivergenceCycleLength
+        {
+            get { return divergenceCycleLength; }
+        }
+
         public override void Initialize(SpecificationBase spec)
         {
             base.Initialize(spec);
@@ -24,6 +49,10 @@
 
         public override void RunVerification()
         {
+            // A previous run may have left a cycle behind.
+            divergenceCycleStart = -1;
+            divergenceCycleLength = 0;
+
             List<ConfigurationBase> order = new List<ConfigurationBase>();
             Dictionary<string, List<ConfigurationBase>> tauSteps = new Dictionary<string, List<ConfigurationBase>>();
             StateSearch<ConfigurationBase> search = new StateSearch<ConfigurationBase>(c => c.GetID());
@@ -37,7 +66,8 @@
                 tauSteps.Add(c.GetID(), next.FindAll(s => s.Event == Constants.TAU));
                 return false;
             });
-            // After a cancel the second phase is skipped and no result is set here.
+            // After a cancel the second phase is skipped, no result is set here and no cycle is
+            // recorded.
             if (CancelRequested)
             {
                 return;
@@ -80,6 +110,14 @@
                         List<ConfigurationBase> trace = search.PathTo(root);
                         trace.AddRange(stack.GetRange(1, top));
                         trace.Add(step);
+                        // The cycle starts at the frame that step closes on and takes one τ step
+                        // out of each frame from there to the top. In the example A is frame 1,
+                        // so the cycle has 2 steps and starts 3 places before the end, at A.
+                        // Both are set before the result is announced.
+                        string stepID = step.GetID();
+                        int cycleFrame = stack.FindIndex(frame => frame.GetID() == stepID);
+                        divergenceCycleLength = top - cycleFrame + 1;
+                        divergenceCycleStart = trace.Count - 1 - divergenceCycleLength;
                         Constants.SetResult(this, trace, VerificationResultType.INVALID, VerificationResultType.VALID);
                         return;
                     }
@@ -93,7 +131,8 @@
                     }
                 }
             }
-            // No τ cycle was found in any component, so the trace is null.
+            // No τ cycle was found in any component, so the trace is null and the cycle start
+            // stays at -1.
             Constants.SetResult(this, null, VerificationResultType.INVALID, VerificationResultType.VALID);
         }
 
